Showing or closing the adorner is fire-and-forget. ShowAdornerView and CloseAdornerView return before their work has run on the UI thread, so a caller cannot tell when the adorner is up or gone. It also cannot tell whether an adorner view existed for the current screen, or catch a failure.

Add awaitable ShowAdornerViewAsync and CloseAdornerViewAsync to NavigateService. They should finish once the work has run, give true if it ran on an adorner view and false if none matched, and pass any exception to the awaiting caller. A failed call must not block later ones. The existing two methods must behave as they do now.

ShowAdornerView and CloseAdornerView both hand a lambda to InvokeAdornerActionAsync and ignore the task that comes back. The comment in ShowAdornerView says so plainly: the method returns before the action runs on the UI thread, and nothing happens if no adorner view matches the current IScreen. Code that wants to do something after the adorner appears or disappears has nothing to wait for, and code that asks for an adorner on a screen without one gets silence.

Exposing the present task would not be enough. InvokeAdornerActionAsync returns a plain Task that awaits tcs, and tcs is completed with true in a finally block whatever happened. If GetAdornerView gives null, the action is skipped and the task still completes normally. If the action throws, the finally still sets true and the exception leaves through the scheduled callback instead of the task. So the task tells a caller when the turn ended, but never how.

The tempting fix is to put the outcome into tcs itself. That is wrong here, because tcs has a second job: the header and the comment beside it describe a queue in which each new action waits on the source it replaced. If tcs were faulted, the next queued action would await a faulted task and receive a stranger's exception before it could be scheduled. I therefore keep tcs as the queue release, which always succeeds, and add a separate resultTcs that carries the outcome to the one caller it belongs to.

Inside the scheduled callback the outcome falls out of ordering. After the action returns, resultTcs gets true. If something throws and the caller asked to be told, resultTcs gets the exception. The finally block releases the queue and then tries to set false, which only takes effect when nothing was set earlier, meaning no adorner view was found. The Try methods make the later calls harmless, so I need no extra flag for whether the action ran.

The existing void methods need care. Today an exception in their action escapes the scheduled work, where the application's own unhandled-exception handling probably deals with it. If I caught everything, those failures would land in a task that nobody observes and would vanish. So the catch carries a filter on reportToCaller: the void methods pass false and their exceptions leave exactly as they do now, while the awaitable ones pass true. On the void path resultTcs then ends as false, but that task is dropped, so nobody misreads it.

I considered changing the two void methods to return the task directly. Callers such as the game installation view models hold an INavigateService and write CloseAdornerView() as a bare statement, so that would change a contract they depend on, and it would force a choice between swallowing and escaping exceptions for everyone. Separate methods avoid both. The cost is that the new methods sit on NavigateService only; code holding the interface cannot reach them until the interface is extended, which is a separate step.

To avoid two copies of the adorner work, each body moves under a private method, QueueShowAdorner or QueueCloseAdorner, which takes the reportToCaller flag. The public pairs become thin calls into those. The log text still uses nameof on ShowAdornerView and CloseAdornerView, so both variants write the same entries as today.

Two examples show the difference. With no adorner view for the current screen, ShowAdornerView returns and nothing else happens, before and after; awaiting ShowAdornerViewAsync with the same arguments gives false. With a matching view and an initViewModel that throws InvalidOperationException, the void method still lets it escape on the UI thread, assuming the navigator passes it through, while the awaitable one faults its task with that same exception. In both cases tcs completes with true, so a close queued right behind it still gets its turn.

Some limits are worth stating. True from CloseAdornerViewAsync means that an adorner view was found and the close steps ran, not that content was on display beforehand. A failed show is not rolled back: if the host is already visible when navigation throws, it stays visible, as it does now, and the awaiting caller can now decide to close it. Blocking the UI thread on either task would deadlock, since the work needs that thread; awaiting is fine.

Tests should pin down that the show and close tasks give true when a view matches and false when none does, and that they are not complete before the scheduled work has run. They should also check that a throwing action faults only its own task and that the next queued call still runs. One more case should confirm that an exception under the void ShowAdornerView still leaves the scheduler callback, because that is the behaviour a careless change to the catch would lose.

@@ -5,7 +5,8 @@
  * the caller. The shown shell window is kept in _prevWindow. The current shell view model is
  * registered in the Splat locator as IScreen, and later navigations and GetAdornerView look that
  * registration up. Adorner actions are chained through _adornerTaskCompletionSource so they run
- * one at a time, in call order.
+ * one at a time, in call order. ShowAdornerViewAsync and CloseAdornerViewAsync also hand the
+ * outcome of their action back to the caller.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -242,7 +243,22 @@
         {
             // The returned task is dropped, so this method returns before the action runs on the
             // UI thread. Nothing happens if no adorner view matches the current IScreen.
-            InvokeAdornerActionAsync((v) =>
+            _ = QueueShowAdorner(adornerContentHostFactory, viewModelType, initViewModel, false);
+        }
+
+        /// <summary>
+        /// Same work as ShowAdornerView, but the task completes after it has run on the UI thread.
+        /// The result is false when no adorner view matches the current IScreen, and an exception
+        /// from the work is delivered through the task.
+        /// </summary>
+        public Task<bool> ShowAdornerViewAsync(Func<IAdornerContentHostViewModel> adornerContentHostFactory, Type viewModelType, Action<object> initViewModel = null)
+        {
+            return QueueShowAdorner(adornerContentHostFactory, viewModelType, initViewModel, true);
+        }
+
+        private Task<bool> QueueShowAdorner(Func<IAdornerContentHostViewModel> adornerContentHostFactory, Type viewModelType, Action<object> initViewModel, bool reportToCaller)
+        {
+            return InvokeAdornerActionAsync((v) =>
             {
                 WriteLog($"[{nameof(ShowAdornerView)}] ViewModel: {viewModelType}");
 
@@ -259,12 +275,26 @@
                 }
 
                 _adornerNavigator?.Navigate(viewModelType, initViewModel);
-            });
+            }, reportToCaller);
         }
 
         public void CloseAdornerView()
         {
-            InvokeAdornerActionAsync((v) =>
+            _ = QueueCloseAdorner(false);
+        }
+
+        /// <summary>
+        /// Same work as CloseAdornerView, with the outcome reported as in ShowAdornerViewAsync.
+        /// True means the close steps ran, even if the adorner had no content.
+        /// </summary>
+        public Task<bool> CloseAdornerViewAsync()
+        {
+            return QueueCloseAdorner(true);
+        }
+
+        private Task<bool> QueueCloseAdorner(bool reportToCaller)
+        {
+            return InvokeAdornerActionAsync((v) =>
             {
                 var adornerContentHost = v.HostControl.GetAdornerContentHost();
                 WriteLog($"[{nameof(CloseAdornerView)}] ViewModel: {adornerContentHost?.ContentViewModel?.GetType()}");
@@ -283,7 +313,7 @@
                 // Only the navigator's contents are cleared. The field stays set, so
                 // NavigateAdorner and NavigateBackAdorner do not throw after a close.
                 _adornerNavigator?.Clear();
-            });
+            }, reportToCaller);
         }
 
         public void NavigateAdorner<TViewModel>(Action<TViewModel> initViewModel = null)
@@ -332,8 +362,16 @@
             return adornerView != null && adornerView.HostControl.IsAdornerVisible;
         }
 
-        private async Task InvokeAdornerActionAsync(Action<IAdornerView> adornerViewAction)
-        {
+        /// <summary>
+        /// Queues the action. The result is true when it ran on an adorner view and false when none
+        /// was found. An exception goes to the returned task only with reportToCaller; otherwise it
+        /// escapes from the scheduled work.
+        /// </summary>
+        private async Task<bool> InvokeAdornerActionAsync(Action<IAdornerView> adornerViewAction, bool reportToCaller)
+        {
+            // Carries the outcome to the caller. It is separate from tcs, which only releases the
+            // queue and never faults, so a failed action does not stop the ones behind it.
+            var resultTcs = new TaskCompletionSource<bool>();
             var tcs = new TaskCompletionSource<bool>();
             // Swapping in the new source atomically and then waiting on the one it replaced turns
             // concurrent calls into a queue: each action starts only after the previous one has
@@ -352,15 +390,22 @@
                     if (adornerView != null)
                     {
                         adornerViewAction(adornerView);
+                        resultTcs.TrySetResult(true);
                     }
                 }
+                catch (Exception ex) when (reportToCaller)
+                {
+                    resultTcs.TrySetException(ex);
+                }
                 finally
                 {
                     tcs.TrySetResult(true);
+                    // Has no effect when a result or an exception was already set above.
+                    resultTcs.TrySetResult(false);
                 }
             });
 
-            await tcs.Task.ConfigureAwait(false);
+            return await resultTcs.Task.ConfigureAwait(false);
         }
 
         private IAdornerView GetAdornerView()
